When the alliance center size table is filled more than once, or a later batch corrects a level that is already there, the size list keeps both entries for that level. Looking the level up still returns the older one, so the correction is silently ignored, and the repeat is also written to the binary stream.

The table should hold one entry per level, with the most recent row winning and levels staying in the order they first appeared. Streams already saved with repeats should load under the same rule. The stream format must not change, and tables without repeats must behave as before.

The class describes its entries as keyed by Level, but nothing I am looking at enforces that key. WriteProperties creates an AllianceCenterSizeProperty for each row, fills it with FillByDb and appends it to AllianceCenterSizePropertyList whatever its Level is. DeSerialize does the same with each record it reads. The list is therefore a plain sequence that is treated as a keyed table, and the two views only agree as long as no level ever occurs twice.

Repeats have an easy way in. The comment on FillDbData says that it only adds rows to db_manager and that nothing in this class clears it, so a second fill leaves the first batch in place and the next WriteProperties run sees both. Whether db_manager folds repeated rows by itself still has to be checked. If it does, the import side is already safe and only loading old streams gains from this, but the list should not depend on that for its own key.

The harm comes from GetPropertyByKeyName, which uses Find and so returns the first entry whose Level matches. Suppose the rows arrive as level 3, level 4, and then a corrected level 3. Under the present lines the list has three entries, with levels 3, 4, 3, and GetPropertyByKeyName(3) returns the outdated one. The corrected row is present but unreachable by key. BuildingAllianceCenter and ItemBuildingAnim both get their size through that lookup, so they would go on using the old values with no sign that anything is wrong.

The smallest remedy would be to search from the end of the list, so that the lookup finds the latest entry. I don't want that, because it only hides the problem from one reader. The table maker tool is handed AllianceCenterSizePropertyList itself and would still go through both entries for level 3, and Serialize writes that list, so the repeat would go on into saved data. Throwing on a repeated level is no better: it would turn a second fill, which the class permits today, into a failure. The key has to hold where entries enter the list.

So I give both entry points one shared step, PutPropertyByLevel. It looks for an entry with the same Level, overwrites it at its index if there is one, and appends otherwise. With the rows above, the list becomes two entries, levels 3 and 4, with the corrected level 3 in the first position, and GetPropertyByKeyName(3) returns the corrected values. For rows with levels 1, 2 and 3 and no repeat, the search fails each time and every entry is appended, so the list comes out exactly as it does now. Replacing in place rather than removing and appending matters, since the list is public and its order reaches the stream and the tool.

The step has to run after the property is filled, not before, because Level only carries the real key once FillByDb or DeSerialize has done its work. Both call sites already append at the end of their loop body, so the order there is right as it stands. I compare Level with Level directly instead of building a dictionary beside the list. A dictionary would be a second structure to keep in step with a public list that other code can change. The price is a scan of the list for each row, which for fifty levels is 1225 comparisons at most, and a table with one row per building level is probably about that small.

Loading needs some care. DeSerialize must still read as many records as the count says, even when some of them share a level, or whatever follows in the stream would be read from the wrong position. The loop therefore keeps its bound of num, and only the way an item is stored changes. The visible effect is that the list can end up shorter than the count. An old stream with levels 3, 4, 3 is read to its end and gives two entries, with the later record winning. That does change what the lookup returns for such a stream, and it is intended: the later record comes from the later row. A count of 0 or below still leaves an empty list.

The stored format does not move. It is still a short count followed by that many records, and a table that had repeats simply gets a smaller count the next time it is built and saved. The comments need to state the new guarantee and its limit: code that adds to the public list directly goes around the rule, so the field comment should say so.

A test should fill levels 3 and 4, then a different level 3, run WriteProperties, and check for two entries in the order 3, 4 with the newer values found by key. Another should load a stream with a repeated level followed by extra data, and check both the folded list and that the stream position lies just past the last record. A third should confirm that a table without repeats keeps its order and entry count through a save and a load.

@@ -3,6 +3,9 @@
  * persists them in a binary stream. Rows pass through FillDbData into db_manager, and
  * WriteProperties turns the manager's rows into AllianceCenterSizePropertyList. Serialize writes
  * that list, and DeSerialize rebuilds it directly without touching db_manager.
+ *
+ * Both ways of building the list keep one entry per Level. When a Level comes up again, the later
+ * row or record replaces the earlier one.
  */
 using AutoGenerate.DbClass;
 using AutoGenerate.Data;
@@ -16,6 +19,11 @@
 	{
 		public db_alliance_centerSize_manager db_manager = new db_alliance_centerSize_manager();
 
+		/// <summary>
+		/// One entry per Level, in the order in which the levels were first seen. WriteProperties
+		/// and DeSerialize keep it that way; code that adds to the list directly has to take care
+		/// of repeated levels itself.
+		/// </summary>
 		public List<AllianceCenterSizeProperty> AllianceCenterSizePropertyList = new List<AllianceCenterSizeProperty>();
 
 		public AllianceCenterSizePropertyData()
@@ -27,8 +35,10 @@
 		}
 
 		/// <summary>
-		/// Only adds rows to db_manager, and nothing in this class clears it. Each element must be
-		/// a db_alliance_centerSize or the cast in the loop throws.
+		/// Only adds rows to db_manager, and nothing in this class clears it. A later call may
+		/// bring a Level that an earlier one already brought; WriteProperties then keeps the row
+		/// that comes last in the manager's data list. Each element must be a
+		/// db_alliance_centerSize or the cast in the loop throws.
 		/// </summary>
 		public override void FillDbData(List<db_base> dbs)
 		{
@@ -46,7 +56,25 @@
 			{
 				AllianceCenterSizeProperty allianceCenterSizeProperty = new AllianceCenterSizeProperty();
 				allianceCenterSizeProperty.FillByDb(item);
-				AllianceCenterSizePropertyList.Add(allianceCenterSizeProperty);
+				PutPropertyByLevel(allianceCenterSizeProperty);
+			}
+		}
+
+		/// <summary>
+		/// Stores a property so that its Level appears only once in the list. An entry with the
+		/// same Level is replaced where it stands, which keeps the order of the list; a new Level
+		/// goes to the end. The property must be filled before the call, as Level is the key.
+		/// </summary>
+		private void PutPropertyByLevel(AllianceCenterSizeProperty property)
+		{
+			int index = AllianceCenterSizePropertyList.FindIndex((AllianceCenterSizeProperty tmp) => tmp.Level == property.Level);
+			if (index < 0)
+			{
+				AllianceCenterSizePropertyList.Add(property);
+			}
+			else
+			{
+				AllianceCenterSizePropertyList[index] = property;
 			}
 		}
 
@@ -68,14 +96,15 @@
 		public override void DeSerialize(MemoryStream stream)
 		{
 			// Must read exactly what Serialize wrote: a short count, then that many records in
-			// order. A count of 0 or below leaves the list empty.
+			// order. A count of 0 or below leaves the list empty. Older streams may repeat a
+			// Level: every record is still read, but the list then ends up shorter than the count.
 			int num = RecordHelper.ReadShort(stream);
 			AllianceCenterSizePropertyList = new List<AllianceCenterSizeProperty>();
 			for (int i = 0; i < num; i++)
 			{
 				AllianceCenterSizeProperty item = new AllianceCenterSizeProperty();
 				item.DeSerialize(stream);
-				AllianceCenterSizePropertyList.Add(item);
+				PutPropertyByLevel(item);
 			}
 		}
 	}
